Closing a voided ticket refuses in two separate places, for unpaid items and for attached payments, and each spells out the same conflict, ticket-number prefix and error code by hand. If one is changed without the other, the two answers drift apart. The rule for whether a ticket can be closed should be stated once, with the same messages, code and order of refusals as today.

After taking the ticket from the open edit, Execute decides whether it may be closed in two consecutive blocks. The first throws when IsFullyVoided is false, the second when any payment on the ticket counts. Both build a ConflictException, both start the message with # and the ticket number, and both pass the code not_fully_voided. Only the condition and the rest of the sentence differ. The shared code is a literal typed twice, so nothing keeps the pair together if someone changes it, and the action's main flow carries a run of throw scaffolding to express what is really one question: is there anything left to settle here?

I want that question answered in one private static method beside IsFullyVoided, which already holds half of the rule. It picks the reason first and throws in a single place, so the prefix and the code are each written once. I considered folding the payment condition into IsFullyVoided itself, but that method is public and its summary speaks only of lines and total. Widening it would change its answer for any other code that probably relies on it, and it would also lose the distinction between the two messages. A helper that only builds the exception would remove some repetition but leave both conditions and both throws in Execute, which is the part that reads heavily.

Two examples show that the outcome holds. Ticket 42 has one line that counts and a total of 12.50: today the first block throws "#42 still has items to pay for. Settle it instead." with not_fully_voided, and the new method selects the same reason and throws the same text and code. Ticket 43 has two lines, neither counting, a total of 0 and one payment that counts: today it passes the first block and gets "#43 has payments. Remove them first." from the second, and the new method reaches its second condition and produces exactly that.

Order matters where both conditions apply. A ticket with a counting line and a counting payment is told about the items today, so the items condition has to stay first, and payments are still looked at only once the ticket is known to be fully voided. A ticket without lines fails IsFullyVoided and keeps getting the items message. When neither condition applies the reason is null and the method simply returns, so the check for pending requests still follows the ticket's own state, as its comment says. The two explanatory comments belong with the rule, so their content moves along with it.

The signature of Execute is untouched, so the close-voided endpoint, which passes it the ticket id, needs no change. Tests should pin the exact message and code for an empty ticket, one with a counting line, a voided one with a counting payment, and one with both, where the items message wins. A voided ticket whose payments do not count should get past this check.

@@ -52,23 +52,7 @@
             }
 
             var ticket = edit.Ticket;
-            // Fully voided means at least one line, no line counting and a zero total; an empty
-            // ticket is refused here as well.
-            if (!IsFullyVoided(ticket))
-            {
-                throw new ConflictException(
-                    $"#{ticket.Number} still has items to pay for. Settle it instead.",
-                    code: "not_fully_voided");
-            }
-
-            // Counted payments are refused even on a zero-total ticket, because closing has no
-            // step that would return that money.
-            if (ticket.Payments.Any(p => p.Counts))
-            {
-                throw new ConflictException(
-                    $"#{ticket.Number} has payments. Remove them first.",
-                    code: "not_fully_voided");
-            }
+            EnsureNothingToSettle(ticket);
 
             // Pending requests are checked after the ticket's own state, so the simpler refusals
             // are reported first.
@@ -116,4 +100,21 @@
     /// </summary>
     public static bool IsFullyVoided(Ticket ticket) =>
         ticket.Lines.Count > 0 && ticket.Lines.All(l => !l.Counts) && ticket.Total == 0m;
+
+    /// <summary>
+    /// Refuses a ticket that isn't fully voided, an empty one included, and one with counted
+    /// payments even at a zero total, because closing has no step that would return that money.
+    /// </summary>
+    private static void EnsureNothingToSettle(Ticket ticket)
+    {
+        // Items come first: payments only matter once nothing is left to pay for.
+        var reason = !IsFullyVoided(ticket) ? "still has items to pay for. Settle it instead."
+            : ticket.Payments.Any(p => p.Counts) ? "has payments. Remove them first."
+            : null;
+
+        if (reason is not null)
+        {
+            throw new ConflictException($"#{ticket.Number} {reason}", code: "not_fully_voided");
+        }
+    }
 }
